The MariaDB object tests leave much of what their fixture builds unused. The fixture creates a view and a procedure, but no test opens the view or runs the procedure. The record tests only try a limit smaller than the table. The connection's own read calls are never checked against rows that exist. A wrong password is only seen through the main form's message box. Cover these paths: records and generated SQL for the view, a limit larger than the table, calling the procedure and querying the view from the user's SQL, the connection's reads on real data, and a refused login at the connection level. Add no checks that touch the Invoice tables, because the update test drops and changes them.

The fixture builds more than the tests use. It creates the Customer and Invoice tables, the view v_Customer and the procedure p_Customer_List, and a second database with its own Invoice. The view and the procedure show up only as names in the server tree, in the import test's list of node texts. Nothing opens the view's records or asks for its generated SQL. Nothing runs the procedure. A regression in how the client treats a MySQL view, or a CALL statement typed by the user, would pass the suite unnoticed.

The record test has the same narrow reach. RecordsAndTheUsersSqlUseLimit sets tsTbRecordCount to "2" and checks that only Anne and Bob come back, with "Limit 2" in the generated text. It never checks the other side of that bound. If the count is larger than the table, every row should show and the limit should still be written as given. With a count of 2 the grid holds Anne and Bob. With a count of 10 it should hold Anne, Bob and Carl in that order, and the generated text should end in "Limit 10". The test does not pin that down today.

The direct connection test, ConnectionGivesEmptyForNoRowAndCountsAffectedRows, only checks edge results against the second database's empty Invoice. It checks an empty string for no row, and counts for an insert, a select and a delete. It never checks that RetrieveFirstCellValue and RetrieveFieldValue return real values when rows exist. It never checks that an update matching nothing counts zero. The wrong password is only covered through frmMain, which turns the failure into "Database Connection Error!". Nothing shows that the connection object itself refuses the login and keeps a reason in Exceptions.

Before adding cases, I have to keep the tests independent of one another. All tests in the class share one fixture. CheckForUpdatesFollowsTheProjectDatabase adds a column to the first database's Invoice and then drops that table. The connection test inserts into and deletes from the second database's Invoice. Anything new that reads either Invoice would depend on which test ran first. So every new case reads only Customer, whose three rows (Anne in Paris, Bob in Rome, Carl in Oslo) no test changes. The one write I add is an update with a where clause that matches no customer. I note that in the fixture's summary so a later test does not break the assumption.

The connection string in the existing test repeats the server, login and password settings inline. The new connection cases need the same string for the first database, once with the right password and once with the wrong one. I add a small static ConnectionString(database, password) helper next to Rows and route the existing WindowsOpen call through it. For the second database with the configured password, the helper builds exactly the string the test built before, so that test's behaviour does not change. I considered adding a using for the SynoRix MySqlClient namespace. But the file spells the type out in full, so the new cases do the same.

The new connection case, ConnectionReadsTheProjectDatabase, opens the first database with the right password and asserts on WindowsOpen with Exceptions as the message, like the existing test. It checks five results. RetrieveFirstCellValue on "select cName, cCity from Customer order by iCustomerID" should give "Anne": the first cell of the first row, even though the query returns two columns and three rows. RetrieveFieldValue("Customer", "cCity", "cName = 'Bob'") should give "Rome". RetrieveAffectRecordNum on a select of the customers outside Rome should count 2, matching the existing test's note that selects are counted by rows returned. An update setting cCity where cName = 'Zed' matches nothing and should count 0. A follow-up "select count(*) from Customer" should still read "3", which shows the update really touched no row.

The refusal case, ConnectionRefusesAWrongPassword, builds the string with the password plus "x", the same wrong password the fixture gives the Read project. It asserts that WindowsOpen returns false and that Exceptions is not empty. Elsewhere the file only uses Exceptions as an assertion message, so it is probably a string. Assert.NotEmpty takes any enumerable, which covers a string. I do not call Close after a failed open, because nothing in the file shows that closing an unopened connection is safe. I place this case beside AWrongPasswordShowsTheConnectionError, since together they cover the same failure at the form level and the connection level.

For the view I mirror the record test rather than the import test. Import behaviour for views is not something these lines establish, and MySQL does not carry column comments onto a view, so a caption check would assert a guess. ViewRecordsUseLimit opens v_Customer from tvServer. Open is probably keyed by the object's type code, as "U" is for tables, so the view is opened with "V". The test sets the record count to 2 and expects Anne and Bob. The generated SQL should be "Select  `iCustomerID`, `cName` from `<database>`.`v_Customer` Limit 2": the view's two columns only, with the same double space, backquotes and Limit as the table's text.

The count-above-the-table case, ARecordCountAboveTheTableShowsEveryRow, opens Customer as the existing record test does and sets the count to "10". It expects cName as Anne, Bob, Carl and cCity as Paris, Rome, Oslo. Checking both columns shows whole rows arrived in insert order, not just one column. It then expects the generated text to be the table's three backquoted columns followed by "Limit 10". That shows the generator writes the count as typed and does not clip it to the row count.

For the procedure I go through the user's SQL, because that is the path a user would take to run it. The existing test shows that tsbAction replaces the grid with the result of whatever rtbSQLCustomerize holds. UsersSqlCallsTheProcedureAndReadsTheView opens Customer and clicks tsBtnSQLCustomerize first, as the existing test does before typing, in case the box has to be shown. It then runs "call p_Customer_List()" and expects all three names. On MySQL a CALL returns its select as a result set, so that is what the grid should show. The same test runs "select cName from v_Customer where iCustomerID = 3". The view is named without its database, which again relies on the connection's default database, and the third auto-increment id belongs to Carl. That gives a single row, Carl.

Each new form test starts its own frmMain through ObjectTests.Start with the Full project and closes it at the end, as the others do. None of them expects a message. Each click is wrapped in Assert.Empty, the way the existing record test treats a click that should show nothing. The file's header comment lists what the tests check, and after this it would be incomplete. I extend it to name the view's records, the procedure through the user's SQL and the connection's own calls. The fixture's summary gains the remark that the tests leave Customer's rows as they are.

No existing assertion is loosened or removed. The import test's expected node list, the record test's "Limit 2" text and the update test's messages stay as they are. The one change to an existing test is the connection string, which the helper builds identically. The suite's reach grows to the view, the procedure, an upper bound on the record count, the connection's reads on real data and a refused login, all without depending on test order.

@@ -2,7 +2,9 @@
  * Runs the client's object window against a MariaDB project. MySqlFixture builds two databases
  * through MariaDb.Admin, gives the configured login access to both, and points the Full and Read
  * projects at the first one. MySqlObjectTests then drives frmMain and frmDictionaryObject with
- * ObjectTests' helpers and checks imports, record queries, update checks and the connection error.
+ * ObjectTests' helpers and checks imports, record queries on the table and the view, the procedure
+ * and the view through the user's SQL, the connection's own reads and counts, update checks and
+ * the connection error, both through the form and on the connection alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The client fixture's persons, with the Full project (and the Read project, under a wrong
     /// password) on a MariaDB database of two tables, one column with a comment, a view and a
-    /// procedure; a second database the login can read holds a table of the same name.
+    /// procedure; a second database the login can read holds a table of the same name. The tests
+    /// change the Invoice tables but only read Customer, so its three rows keep their order.
     /// </summary>
     public class MySqlFixture : ClientFixture
     {
@@ -74,12 +77,21 @@
             return ((DataView)ObjectTests.Get<DataGridView>(form, "dgvRecord").DataSource).Cast<DataRowView>().Select(r => r[column].ToString());
         }
 
+        /// <summary>
+        /// The connection string the tests open by hand, to one of the fixture's databases with
+        /// the given password.
+        /// </summary>
+        static string ConnectionString(string database, string password)
+        {
+            return "server=" + MariaDb.Setting("Server") + ";user id=" + MariaDb.Setting("Login") + ";pwd=" + password + ";database=" + database;
+        }
+
         [Fact]
         public void ConnectionGivesEmptyForNoRowAndCountsAffectedRows()
         {
             // Connects to the second database, whose Invoice table starts empty.
             SynoRix.Data.MySqlClient.MySqlDatabaseConnection conn = new SynoRix.Data.MySqlClient.MySqlDatabaseConnection();
-            Assert.True(conn.WindowsOpen("server=" + MariaDb.Setting("Server") + ";user id=" + MariaDb.Setting("Login") + ";pwd=" + MariaDb.Setting("Password") + ";database=" + db.MySqlDatabase + "2"), conn.Exceptions);
+            Assert.True(conn.WindowsOpen(ConnectionString(db.MySqlDatabase + "2", MariaDb.Setting("Password"))), conn.Exceptions);
             // A query that matches no row gives an empty string, not null.
             Assert.Equal("", conn.RetrieveFirstCellValue("select iInvoiceID from Invoice where 1 = 0"));
             Assert.Equal("", conn.RetrieveFieldValue("Invoice", "iInvoiceID", "1 = 0"));
@@ -88,6 +100,23 @@
             // inserted.
             Assert.Equal(2, conn.RetrieveAffectRecordNum("select * from Invoice"));
             Assert.Equal(2, conn.RetrieveAffectRecordNum("delete from Invoice"));
+            conn.Close();
+        }
+
+        [Fact]
+        public void ConnectionReadsTheProjectDatabase()
+        {
+            // Connects to the first database, whose Customer rows no test changes.
+            SynoRix.Data.MySqlClient.MySqlDatabaseConnection conn = new SynoRix.Data.MySqlClient.MySqlDatabaseConnection();
+            Assert.True(conn.WindowsOpen(ConnectionString(db.MySqlDatabase, MariaDb.Setting("Password"))), conn.Exceptions);
+            // Only the first row's first cell comes back, though the query returns two columns
+            // and three rows.
+            Assert.Equal("Anne", conn.RetrieveFirstCellValue("select cName, cCity from Customer order by iCustomerID"));
+            Assert.Equal("Rome", conn.RetrieveFieldValue("Customer", "cCity", "cName = 'Bob'"));
+            Assert.Equal(2, conn.RetrieveAffectRecordNum("select * from Customer where cCity <> 'Rome'"));
+            // An update that matches no customer counts none and leaves all three rows in place.
+            Assert.Equal(0, conn.RetrieveAffectRecordNum("update Customer set cCity = 'Lima' where cName = 'Zed'"));
+            Assert.Equal("3", conn.RetrieveFirstCellValue("select count(*) from Customer"));
             conn.Close();
         }
 
@@ -116,6 +145,22 @@
         }
 
         [Fact]
+        public void ViewRecordsUseLimit()
+        {
+            frmMain main = ObjectTests.Start(db, db.Account, db.FullProject);
+            // The view is opened from the server tree by its type V, as a table is by U.
+            frmDictionaryObject form = ObjectTests.Open(main, "tvServer", "V", db.MySqlDatabase + ".v_Customer");
+            ObjectTests.Get<ToolStripTextBox>(form, "tsTbRecordCount").Text = "2";
+
+            Assert.Empty(ObjectTests.Click(form, "tsBtnRecordShow"));
+            Assert.Equal(new[] { "Anne", "Bob" }, Rows(form, "cName"));
+            Assert.Empty(ObjectTests.Click(form, "tsBtnSQLCustomerize"));
+            // Only the view's two columns, quoted and limited as for a table.
+            Assert.Equal("Select  `iCustomerID`, `cName` from `" + db.MySqlDatabase + "`.`v_Customer` Limit 2", ObjectTests.Get<RichTextBox>(form, "rtbSQLCustomerize").Text);
+            main.Close();
+        }
+
+        [Fact]
         public void RecordsAndTheUsersSqlUseLimit()
         {
             frmMain main = ObjectTests.Start(db, db.Account, db.FullProject);
@@ -139,6 +184,23 @@
         }
 
         [Fact]
+        public void ARecordCountAboveTheTableShowsEveryRow()
+        {
+            frmMain main = ObjectTests.Start(db, db.Account, db.FullProject);
+            frmDictionaryObject form = ObjectTests.Open(main, "tvServer", "U", db.MySqlDatabase + ".Customer");
+            // The table holds three customers, so a limit of 10 cuts nothing off.
+            ObjectTests.Get<ToolStripTextBox>(form, "tsTbRecordCount").Text = "10";
+
+            Assert.Empty(ObjectTests.Click(form, "tsBtnRecordShow"));
+            Assert.Equal(new[] { "Anne", "Bob", "Carl" }, Rows(form, "cName"));
+            Assert.Equal(new[] { "Paris", "Rome", "Oslo" }, Rows(form, "cCity"));
+            Assert.Empty(ObjectTests.Click(form, "tsBtnSQLCustomerize"));
+            // The limit is written as typed, not cut down to the number of rows.
+            Assert.Equal("Select  `iCustomerID`, `cName`, `cCity` from `" + db.MySqlDatabase + "`.`Customer` Limit 10", ObjectTests.Get<RichTextBox>(form, "rtbSQLCustomerize").Text);
+            main.Close();
+        }
+
+        [Fact]
         public void CheckForUpdatesFollowsTheProjectDatabase()
         {
             frmMain main = ObjectTests.Start(db, db.Account, db.FullProject);
@@ -159,6 +221,24 @@
         }
 
         [Fact]
+        public void UsersSqlCallsTheProcedureAndReadsTheView()
+        {
+            frmMain main = ObjectTests.Start(db, db.Account, db.FullProject);
+            frmDictionaryObject form = ObjectTests.Open(main, "tvServer", "U", db.MySqlDatabase + ".Customer");
+            RichTextBox rtbSQLCustomerize = ObjectTests.Get<RichTextBox>(form, "rtbSQLCustomerize");
+            Assert.Empty(ObjectTests.Click(form, "tsBtnSQLCustomerize"));
+            // The procedure selects every customer, and its result set fills the grid.
+            rtbSQLCustomerize.Text = "call p_Customer_List()";
+            Assert.Empty(ObjectTests.Click(form, "tsbAction"));
+            Assert.Equal(new[] { "Anne", "Bob", "Carl" }, Rows(form, "cName"));
+            // The view is named without its database too, and the third id is Carl's.
+            rtbSQLCustomerize.Text = "select cName from v_Customer where iCustomerID = 3";
+            Assert.Empty(ObjectTests.Click(form, "tsbAction"));
+            Assert.Equal(new[] { "Carl" }, Rows(form, "cName"));
+            main.Close();
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheConnectionError()
         {
             List<string> texts = new List<string>();
@@ -170,5 +250,15 @@
             Assert.Empty(ObjectTests.Find<TreeView>(main, "tvServer").Nodes.Cast<TreeNode>().SelectMany(t => t.Nodes.Cast<TreeNode>()));
             main.Close();
         }
+
+        [Fact]
+        public void ConnectionRefusesAWrongPassword()
+        {
+            // The Read project's password, with its extra x, opened without the forms.
+            SynoRix.Data.MySqlClient.MySqlDatabaseConnection conn = new SynoRix.Data.MySqlClient.MySqlDatabaseConnection();
+            Assert.False(conn.WindowsOpen(ConnectionString(db.MySqlDatabase, MariaDb.Setting("Password") + "x")));
+            // The refusal is kept for the caller to show.
+            Assert.NotEmpty(conn.Exceptions);
+        }
     }
 }
